Pressing Añadir in the evolutions dialog redraws every row for one new entry, looking up each Pokémon again and dropping the user's row selection. Adding should cost one row, and the rows already there should keep their selection and order. Borrar keeps working as today.

FillRows clears the grid, then for every entry in Evolutions calls DataBase.GetPokemon, adds a row and sets its Tag. That suits the first fill, but btAdd_Click calls it too, although it has only put one entry at the end of the list. With three entries present, Añadir throws away three good rows and does four lookups and four row insertions. Clearing the rows also loses whatever the user has selected. Adding n entries one by one to an empty list costs 1 + 2 + ... + n rows in total.

The new entry always goes last in Evolutions, so its row can simply go last in the grid. I move the drawing of one row and the refresh of the preview line into their own methods. FillRows uses both, and btAdd_Click calls them directly. In the same example Añadir then does one lookup and one insertion, and the other three rows are not touched. For an empty list both ways draw one row. The preview still joins all the entries, since its text covers the whole list.

I considered handing the grid all its rows in one batch inside FillRows, but that would still repeat every lookup and lose the selection. I also leave Borrar on the full rebuild. It removes entries through Evolutions.Remove, and if PEvolution compares by value, which I would have to check, the entry removed may not be the very object in the selected row. Rebuilding keeps rows and Tags in step with the list.

One visible difference follows: if the user has sorted the grid by a column, which is probably possible, Añadir no longer puts it back in list order, and the new row sits at the end. Deletion goes by Tag and saving numbers Evolutions, so neither depends on grid order, and the control that reads Evolutions after the dialog gets the same entries. Two comments that speak of a full redraw after each change need rewording. A test should select a row, add an entry, and check that the selection survives, that the last row's Tag is the last entry, and that the preview includes it.

@@ -2,7 +2,7 @@
  * Edits a Pokémon's evolution list in a borderless dialog. The constructor fills the target and
  * method lists, copies the given evolutions into Evolutions and draws the grid. Añadir appends an
  * entry built from the three inputs and Borrar removes the selected rows; both change the list
- * first and then call FillRows, which redraws the grid and the preview line. Each grid row carries
+ * first; then Añadir draws only the new row and Borrar calls FillRows to redraw all. Each row carries
  * its PEvolution in Tag, which is how deletion finds the entry. Guardar numbers the entries and
  * closes with OK; the X and Cancelar buttons close with Cancel.
  */
@@ -25,7 +25,7 @@
         private Point MouseDownLocation;
 
         /// <summary>
-        /// The working list: the grid is only a view of it, rebuilt after every change.
+        /// The working list: the grid is only a view of it, brought up to date after every change.
         /// </summary>
         public List<PEvolution> Evolutions { get; private set; } = new List<PEvolution>();
 
@@ -65,12 +65,20 @@
             // Rows are rebuilt from scratch, so the grid order always matches Evolutions.
             regilla.Rows.Clear();
             foreach (PEvolution evo in Evolutions)
-            {
-                Pokemon p = DataBase.GetPokemon(evo.PokemonKey);
-                // A key missing from the database is shown as the raw key instead of a name.
-                int i = regilla.Rows.Add(p != null ? p.Name : evo.PokemonKey, evo.EvoType, evo.Value);
-                regilla.Rows[i].Tag = evo;
-            }
+                AddRow(evo);
+            UpdatePreview();
+        }
+
+        private void AddRow(PEvolution evo)
+        {
+            Pokemon p = DataBase.GetPokemon(evo.PokemonKey);
+            // A key missing from the database is shown as the raw key instead of a name.
+            int i = regilla.Rows.Add(p != null ? p.Name : evo.PokemonKey, evo.EvoType, evo.Value);
+            regilla.Rows[i].Tag = evo;
+        }
+
+        private void UpdatePreview()
+        {
             // The label previews the Evolutions line as each entry's ToString joined by commas,
             // e.g. "Evolutions=" alone for an empty list.
             labelFormato.Text = "Evolutions=" + Evolutions.Select(e => e.ToString()).ToList().JoinWithCommas();
@@ -86,8 +94,11 @@
             }
             // The value is only trimmed, and may be empty; nothing checks it against the chosen
             // method.
-            Evolutions.Add(new PEvolution() { PokemonKey = p.Key, EvoType = (EvolutionTypes)cbMetodo.SelectedItem, Value = tbValor.Text.Trim() });
-            FillRows();
+            PEvolution evo = new PEvolution() { PokemonKey = p.Key, EvoType = (EvolutionTypes)cbMetodo.SelectedItem, Value = tbValor.Text.Trim() };
+            Evolutions.Add(evo);
+            // The new entry is the last one, so the rows already drawn are left alone.
+            AddRow(evo);
+            UpdatePreview();
         }
 
         private void btBorrar_Click(object sender, EventArgs e)
